ScreenController can only put a panel on top of the stack right away. When a level-up notice, a reward and a parcel come due while the player is in the shop, they all pile up over it, the last one uppermost. Callers should be able to ask for a panel that waits its turn: it opens once only the bottom panel is left, one at a time and in the order asked, and can still be set up when it opens. They also need to see what is waiting, withdraw it, and optionally discard it when closing all panels. Existing calls must behave as before.

The controller's summary describes a stack of open panels, bottom to top, with Escape and Enter going to the top one. Nothing in it covers a panel that is wanted but not wanted yet. The only way in is Show, and callers chain on its result, as in Show<ParcelOpenPanel>(false).Init(...), so the panel has to exist the moment they ask. That is right for something the player has just tapped, and wrong for a notice that comes due on its own schedule.

Take a stack of CityMapPanel with ShopPanel above it, and a Show<LevelUpPanel>(false) coming from the experience view. The notice lands over the shop and becomes the top, so the next Escape reaches it instead of the shop. If a second notice arrives straight after, it lands over the first, and the player reads the two in reverse order. A caller could listen to TopPanelChanged and wait for the map to come back, but every caller would then keep its own waiting list, and two of them would open on the same event.

The order of panels is this class's job, so the waiting list belongs here as well. I add a second list, queue, beside panels, and ShowQueued<T> as the way into it. Each entry holds the panel type and an action that performs the ordinary Show<T> with the caller's _hidePrevious. Going through Show means a queued panel follows the same rules as any other once its turn comes, and there is no second opening path to keep in step.

ShowQueued cannot return the panel, because the panel does not exist yet. Callers depend on setting a panel up immediately after showing it, so an optional _onShown callback receives the T straight after Show inside the same action. A call such as ShowQueued<ParcelOpenPanel>(p => p.Init(parcel, null, null)) is then the waiting counterpart of the chained form, with no frame in which the panel stands open without its data.

The turn comes when exactly one live panel remains. GetTop already skips destroyed entries by searching from the end for something that is not null, so I add GetBottom, which makes the same search from the start. When both return the same panel, nothing is open above the bottom one. Comparing panels.Count with 1 would be shorter, but a destroyed entry left in the list would then hold the queue back although nothing is really open.

I considered opening the next entry at the moment a panel closes, and decided against it. Code that closes one panel and shows another in the same method would find a queued notice slipped in between, with its own panel landing over it. The notice would also open while the closing panel is still in the middle of its own Close. Checking in Update avoids both: whatever the current call does to the stack is finished before the queue looks at it.

Doing it in Update also settles requests made very early. Something may queue a panel before the bottom screen is up. Update returns when top is null, and my check comes after that return, so the queue waits for a bottom panel instead of letting a notice become one. This matters because CloseAll treats whatever sits at the bottom as the root screen and leaves it alone. A scene that never opens any panel would never empty its queue, which I find acceptable and which the wording "only the bottom panel is left" covers.

Keys need a decision. If Escape goes down in the very frame in which a queued panel opens, the player was looking at the bottom panel and had not seen the new one. I return after opening, so that key press is handed to neither of them. In every other frame, and always while the queue is empty, Update goes on to the Escape and Enter checks exactly as now.

With the new lines the shop example goes as follows. Two ShowQueued calls for a level-up and then a parcel leave QueuedCount at 2. In each Update the top is ShopPanel and the bottom is CityMapPanel, so they differ and Escape still goes to the shop. Once the shop is closed both searches give CityMapPanel, the level-up opens and QueuedCount drops to 1. The parcel waits until the level-up is closed too, and then QueuedCount is 0.

An entry is taken out of the list before its action runs. If the action throws, from a missing prefab or from the caller's callback, the error surfaces once and the next entry still gets its turn. Removing it afterwards would repeat the same failure in every frame. A callback that queues something further is also safe, since that simply goes to the end of the list.

A waiting request can go stale, so CancelQueued<T> takes out every waiting T and returns how many there were, while IsQueued<T> answers whether one is pending. Both compare the exact type, the same notion GetExistPanel documents. They are separate from GetExistPanel on purpose: a waiting panel is not open, and existing checks for an open BattlePanel must not start counting one that has yet to appear.

CloseAll needs a choice between keeping and discarding. The tutorial calls CloseAll() probably to get a clear screen, whereas a reward notice should not vanish because some other code tidied the stack. The parameterless form therefore keeps the queue and passes false to a new overload; with true the queue is emptied. I use an overload and not an optional parameter so that the existing signature stays as it is. The clearing comes after the closing loop, because a panel being closed may itself queue something, and a caller asking for a clear screen wants that gone too. With a map, two panels above it and two requests waiting, CloseAll() leaves the map and QueuedCount 2, and CloseAll(true) leaves the map and 0.

One existing behaviour I leave alone: with an empty panels list, GetRange(1, 0) throws an ArgumentException, and it will do so through either form. That is a separate matter from waiting panels. Listeners to TopPanelChanged also deserve a word, since they hear about the bottom panel before the queued one opens. I say so in the event's comment, and QueuedCount lets a listener tell a really idle screen from a short gap between two notices.

A play-mode test should pin down the order of two queued panels, that neither opens while another panel is above the bottom one, and that the callback gets the opened instance. It should also check that closing and showing in one method keeps the queue waiting, that a throwing callback does not run twice, that CancelQueued leaves other types in order, and both forms of CloseAll. What still has to be checked is whether some scene keeps a second panel permanently open above its bottom one, because the queue would wait there for good.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stack of open panels under the screen root, bottom to top. Panels come from prefabs in
-/// Resources/Panels named after their class. Escape and Enter go to the top panel.
+/// Resources/Panels named after their class. Escape and Enter go to the top panel. Panels can
+/// also be queued; those open one at a time, whenever only the bottom panel is left.
 /// </summary>
 public class ScreenController : MonoBehaviour
 {
@@ -13,11 +14,39 @@
     private static ScreenController instance;
 
     private readonly List<BasePanel> panels = new List<BasePanel>();
-
-    /// <summary>
-    /// Raised with the new top panel, or null when none is left.
+    private readonly List<QueuedPanel> queue = new List<QueuedPanel>();
+
+    /// <summary>
+    /// A panel that waits for its turn, and the action that opens it.
+    /// </summary>
+    private class QueuedPanel
+    {
+        public readonly Type type;
+        public readonly Action open;
+
+        public QueuedPanel(Type _type, Action _open)
+        {
+            type = _type;
+            open = _open;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new top panel, or null when none is left. A queued panel opens only in the
+    /// next Update, so the bottom panel is reported before it.
     /// </summary>
     public event Action<BasePanel> TopPanelChanged;
+
+    /// <summary>
+    /// Number of panels still waiting in the queue.
+    /// </summary>
+    public int QueuedCount
+    {
+        get
+        {
+            return queue.Count;
+        }
+    }
 
     public static ScreenController Instance
     {
@@ -56,6 +85,12 @@
         {
             return;
         }
+        if (queue.Count > 0 && top == GetBottom())
+        {
+            // A key pressed in this frame was not meant for the panel that opens now.
+            OpenNextQueued();
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             top.CloseByInputButton();
@@ -97,6 +132,39 @@
     }
 
     /// <summary>
+    /// Opens a T once only the bottom panel is left, after those queued before it. It never opens
+    /// within this call; _onShown gets the panel right after it is shown.
+    /// </summary>
+    public void ShowQueued<T>(Action<T> _onShown = null, bool _hidePrevious = false) where T : BasePanel
+    {
+        queue.Add(new QueuedPanel(typeof(T), () =>
+        {
+            T panel = Show<T>(_hidePrevious);
+            if (_onShown != null)
+            {
+                _onShown(panel);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Whether a T still waits in the queue. An open T does not count.
+    /// </summary>
+    public bool IsQueued<T>() where T : BasePanel
+    {
+        return queue.Exists(_queued => _queued.type == typeof(T));
+    }
+
+    /// <summary>
+    /// Takes every waiting T out of the queue and returns how many there were. The others keep
+    /// their order.
+    /// </summary>
+    public int CancelQueued<T>() where T : BasePanel
+    {
+        return queue.RemoveAll(_queued => _queued.type == typeof(T));
+    }
+
+    /// <summary>
     /// The topmost open panel of exactly type T, hidden or not; null when none is open.
     /// </summary>
     public T GetExistPanel<T>() where T : BasePanel
@@ -119,10 +187,33 @@
         return panels.FindLast(_panel => _panel != null);
     }
 
-    /// <summary>
-    /// Closes every panel above the bottom one (the root screen, such as the map).
+    private BasePanel GetBottom()
+    {
+        return panels.Find(_panel => _panel != null);
+    }
+
+    private void OpenNextQueued()
+    {
+        // Taken out first, so that an entry that throws is not tried again every frame.
+        QueuedPanel next = queue[0];
+        queue.RemoveAt(0);
+        next.open();
+    }
+
+    /// <summary>
+    /// Closes every panel above the bottom one (the root screen, such as the map). Queued panels
+    /// keep waiting and open afterwards.
     /// </summary>
     public void CloseAll()
+    {
+        CloseAll(false);
+    }
+
+    /// <summary>
+    /// Closes every panel above the bottom one. With _dropQueued the queue is emptied as well,
+    /// including anything queued by the panels while they close.
+    /// </summary>
+    public void CloseAll(bool _dropQueued)
     {
         List<BasePanel> toClose = panels.GetRange(1, Math.Max(panels.Count - 1, 0));
         for (int i = toClose.Count - 1; i >= 0; i--)
@@ -131,6 +222,10 @@
             {
                 toClose[i].Close();
             }
+        }
+        if (_dropQueued)
+        {
+            queue.Clear();
         }
     }
 
